The aggregate tree nodes (the PV system node, the archive node and the inverter group node) collect the channel descriptions of several inverter devices, but the node can only report the first device. Anyone who wants to know which inverters a node covers has to take the raw channel list and pick through it, null entries included. The list also can only be replaced as a whole, so adding one more device means rebuilding everything. The node should report every device it covers, answer whether a given device is covered, give its channel count, and accept further channels without discarding the ones it already holds.

Today this node type stores one list of DBChannelDescription objects and gets its device from the first entry: GetDBDevice returns ChannelList[0].Device. The PV system, archive and inverter group nodes are all filled by the list overload of SetChannelList with the PV system's InverterDevices, channel 0 and "sum". So each of those nodes really stands for a whole group of inverters, but the only device-level answer it gives is the first one. Everything else sits in the raw list that GetChannelList hands out. That list can contain null entries, because the single-device and single-description overloads add whatever they are given.

The second gap is how the list is built. All three SetChannelList overloads create a fresh List and assign it, so each call throws away the previous contents. A caller that already has a node covering some inverters and wants to add one more device or one more description has to rebuild the full input and call the list overload again. Nothing in the class lets a node grow.

I want two groups of members. The first group appends: AddToChannelList overloads that match the three SetChannelList overloads (a device list plus channel and table level, one device plus channel and table level, and one ready description). The second group answers questions about the whole list: GetDBDevices, ContainsDevice and GetChannelCount. GetDBDevice and every SetChannelList overload keep their exact current behaviour, so existing callers get the same first device and the same exceptions as before.

For the append overloads I copy the shape of the set overloads, with two differences that only affect the new members. First, the device-list variant calls GetChannelDescription once per device and keeps the result in a local. The existing set overload calls it twice per kept device, and its comment says so. I leave that overload alone because changing how often the database layer is called is not part of this task. Second, the append overloads skip null descriptions. When the current list is empty or still null, appending a null would produce exactly the null first entry that GetDBDevice cannot dereference. When the list is not empty, a null in the middle only adds noise that every later reader would have to filter out.

The appending itself goes through one private helper, AppendToChannelList. If there is nothing to add, it returns and leaves ChannelList as it is, including when it is still null. Otherwise it builds a new list from the old entries followed by the additions and assigns that. I build a new list rather than calling AddRange on the stored one because of what GetChannelList promises: it hands out the stored list itself. If appending modified that same object, a list a caller fetched earlier would change under it. A new list also matches the "replaced as a whole" model the field comment describes. So the comments on m_channelList and GetChannelList need to say that an append also stores a new list, with the old entries first, and that a list obtained earlier does not see entries appended later.

Error handling follows each overload's counterpart. The device-list append builds its additions inside a try and swallows any exception, so a null devices argument or a throwing device leaves ChannelList exactly as it was. That matches the set overload, whose assignment also comes after the loop. The single-device append has no try, so a null dev throws NullReferenceException to the caller, just as the single-device set does. The description append cannot throw apart from allocation.

GetDBDevices walks the list in order and skips null entries and entries whose Device is null. It adds each device only once. A device can reasonably appear more than once, because appending a second channel of the same inverter is legitimate. Deduplication uses List.Contains, so it depends on DBDevice.Equals. That is probably reference equality unless the database layer overrides it, which still has to be checked, but either way it gives the answer a caller expects for the same device object. If no list has been set, it returns an empty list instead of throwing. The result is a new list, so callers cannot corrupt the node through it. ContainsDevice uses the same Equals-based comparison and returns false for a null argument or a null list. GetChannelCount returns 0 while ChannelList is null and otherwise the raw Count, including any null entries the set overloads put there. That way the number matches what GetChannelList would show.

Here is an example. The PV system has inverters A, B and C. A and C return a description for channel 0 and "sum", and B returns null. Today SetChannelList(devices, 0, "sum") stores [A's, C's], GetDBDevice returns A, and only the raw list from GetChannelList mentions C. With the new members the same call stores the same list, GetDBDevice still returns A, GetDBDevices returns [A, C], ContainsDevice(B) is false, ContainsDevice(C) is true, and GetChannelCount is 2. If a caller then calls AddToChannelList(D, 0, "sum") and D has a description, the stored list becomes a new list [A's, C's, D's], GetChannelCount is 3, and GetDBDevices is [A, C, D]. A list the caller fetched through GetChannelList before the append still holds two entries.

A second example covers null entries. SetChannelList(null description) stores [null], exactly as today, so GetDBDevice still throws NullReferenceException. GetChannelCount now reports 1, GetDBDevices returns an empty list, and ContainsDevice returns false for any device. If the caller then calls AddToChannelList(null description), nothing is appended and the list stays [null]. If instead the first call on a fresh node is AddToChannelList(null description), ChannelList stays null and GetChannelCount is 0.

There is one more edge case. Calling the device-list append with an empty devices list, or with devices that all return null, adds nothing and does not create an empty list. A node that had no list keeps the NullReferenceException from GetDBDevice rather than switching to ArgumentOutOfRangeException. That keeps the existing GetDBDevice comment accurate about which exception appears when. I extend that comment only so that the "no list stored" case mentions both kinds of call.

The header comment at the top of the file and the class summary currently describe the list as something only SetChannelList builds and only GetDBDevice reads. Both need a sentence about appending and about the whole-list queries, or they become misleading. I also add a pointer in the list overload's comment so that someone looking for a way to extend the list finds the append overloads. None of the interface members change. The new members are additions on the class only, and probably nothing else in the program implements or calls them yet.

Tests should pin down the following. Appending keeps the old entries first and in order. Appending nothing leaves the stored reference untouched, and a null list stays null. A list fetched before an append is not modified by it. A throwing device in the list append leaves the previous list intact. A null dev in the single-device append throws. GetDBDevices deduplicates, keeps first-seen order, skips null entries and returns an empty list before any set. GetChannelCount counts null entries placed by SetChannelList. The existing results of GetDBDevice for the three callers that build from InverterDevices must stay exactly as they are.

I rejected one alternative: changing GetDBDevice to search for the first non-null entry. That would alter results and exceptions that current callers rely on, and the task asks for new capabilities, not different answers from the old getter.

@@ -2,8 +2,11 @@
  * Holds tree-view data for a node tied to a PV system and a list of channel descriptions, along
  * with display text, colour style, bold flag, id, parent id and a single channel description. The
  * list is built by one of the SetChannelList overloads, and each call replaces the previous list.
- * GetDBDevice reads the device from the first entry of that list, so a channel list must be set
- * before that getter is used. Device-level members throw TreeNodeInfoException: the Ln node,
+ * The AddToChannelList overloads extend the current list instead, so a node can collect the
+ * channels of several devices step by step. GetDBDevice reads the device from the first entry of
+ * that list, so a channel list must be set before that getter is used; GetDBDevices,
+ * ContainsDevice and GetChannelCount report on the whole list. Device-level members throw
+ * TreeNodeInfoException: the Ln node,
  * device and sub-node types, channel id, link, IP address, Ln node info and SetDBDevice.
  */
 using System;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// This ITreeInfoObject implementation gets its device indirectly, from the channel list,
-    /// instead of storing a DBDevice. Its fields read null, 0 or false until they are set.
+    /// instead of storing a DBDevice. All devices covered by that list are available through
+    /// GetDBDevices. Its fields read null, 0 or false until they are set.
     /// </summary>
     public class DBTreeInfoObject : ITreeInfoObject
     {
@@ -29,7 +33,9 @@
         ListItemColorStyle m_colorStyle;
         DBChannelDescription m_channelDesc;
         /// <summary>
-        /// Replaced as a whole by each SetChannelList call, and null until the first such call.
+        /// Replaced as a whole by each SetChannelList call, and by each AddToChannelList call that
+        /// adds at least one entry (the new list holds the old entries first). Null until the first
+        /// such call.
         /// </summary>
         List<DBChannelDescription> m_channelList;
 
@@ -122,7 +128,8 @@
 
         /// <summary>
         /// Returns the Device of the first channel description. Throws NullReferenceException if no
-        /// SetChannelList call has stored a list, or if the first entry is null. Throws
+        /// SetChannelList or AddToChannelList call has stored a list, or if the first entry is
+        /// null. Throws
         /// ArgumentOutOfRangeException if the list is empty, for example when no device passed to
         /// the list overload had the channel.
         /// </summary>
@@ -226,7 +233,7 @@
         /// kept device. For example, devices A, B and C where only B returns null give the list
         /// [A's, C's]. If any step throws, including a null devices argument, the exception is
         /// swallowed. ChannelList then keeps its previous value, because the assignment comes after
-        /// the loop.
+        /// the loop. To extend the current list instead of replacing it, use AddToChannelList.
         /// </summary>
         public void SetChannelList(IList<DBDevice> devices, int channel, string tableLevel)
         {
@@ -269,12 +276,125 @@
         }
 
         /// <summary>
+        /// Appends, in input order, each device's description for the given channel and table
+        /// level, and skips devices that return null. GetChannelDescription runs once for each
+        /// device. If any step throws, including a null devices argument, the exception is
+        /// swallowed and ChannelList keeps its previous value, as with SetChannelList.
+        /// </summary>
+        public void AddToChannelList(IList<DBDevice> devices, int channel, string tableLevel)
+        {
+            List<DBChannelDescription> lDesc = new List<DBChannelDescription>();
+            try
+            {
+                foreach (DBDevice dev in devices)
+                {
+                    DBChannelDescription desc = dev.GetChannelDescription(channel, tableLevel);
+                    if (desc != null)
+                        lDesc.Add(desc);
+                }
+
+                AppendToChannelList(lDesc);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends one device's description. A null description is skipped, so an empty list never
+        /// gains a null first entry. A null dev throws to the caller, since there is no try block.
+        /// </summary>
+        public void AddToChannelList(DBDevice dev, int channel, string tableLevel)
+        {
+            List<DBChannelDescription> lDesc = new List<DBChannelDescription>();
+            DBChannelDescription desc = dev.GetChannelDescription(channel, tableLevel);
+            if (desc != null)
+                lDesc.Add(desc);
+            AppendToChannelList(lDesc);
+        }
+
+        /// <summary>
+        /// Appends an already-resolved description. A null description is skipped.
+        /// </summary>
+        public void AddToChannelList(DBChannelDescription channel)
+        {
+            List<DBChannelDescription> lDesc = new List<DBChannelDescription>();
+            if (channel != null)
+                lDesc.Add(channel);
+            AppendToChannelList(lDesc);
+        }
+
+        /// <summary>
+        /// Stores a new list holding the current entries followed by the additions. With nothing to
+        /// add, ChannelList is left untouched, even when it is still null.
+        /// </summary>
+        private void AppendToChannelList(List<DBChannelDescription> additions)
+        {
+            if (additions.Count == 0)
+                return;
+
+            List<DBChannelDescription> lDesc = new List<DBChannelDescription>();
+            if (ChannelList != null)
+                lDesc.AddRange(ChannelList);
+            lDesc.AddRange(additions);
+            ChannelList = lDesc;
+        }
+
+        /// <summary>
         /// Returns the stored list itself, not a copy, so changes the caller makes to it show up in
-        /// GetDBDevice.
+        /// GetDBDevice. The AddToChannelList overloads store a new list, so a list obtained earlier
+        /// does not see entries appended later.
         /// </summary>
         public List<DBChannelDescription> GetChannelList()
         {
             return ChannelList;
+        }
+
+        /// <summary>
+        /// Returns the devices of all channel descriptions in list order, each device once. Null
+        /// entries and entries without a device are skipped. Returns an empty list when no channel
+        /// list has been stored. The result is a new list, so changing it does not affect this node.
+        /// </summary>
+        public List<DBDevice> GetDBDevices()
+        {
+            List<DBDevice> lDev = new List<DBDevice>();
+            if (ChannelList == null)
+                return lDev;
+
+            foreach (DBChannelDescription desc in ChannelList)
+            {
+                if (desc == null || desc.Device == null)
+                    continue;
+                if (!lDev.Contains(desc.Device))
+                    lDev.Add(desc.Device);
+            }
+            return lDev;
+        }
+
+        /// <summary>
+        /// Tells whether any channel description in the list belongs to the given device. Returns
+        /// false for a null device or when no channel list has been stored.
+        /// </summary>
+        public bool ContainsDevice(DBDevice dev)
+        {
+            if (dev == null || ChannelList == null)
+                return false;
+
+            foreach (DBChannelDescription desc in ChannelList)
+                if (desc != null && dev.Equals(desc.Device))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of entries in the channel list, null entries included, or 0 when no
+        /// channel list has been stored.
+        /// </summary>
+        public int GetChannelCount()
+        {
+            if (ChannelList == null)
+                return 0;
+            return ChannelList.Count;
         }
 
         public int GetParentId()
